Cancelling a request for on-device AI consent while its dialog is open has no effect on that dialog. It stays on screen for a request nobody wants any more and holds up the next prompt until the user closes it. Cancelling should take the dialog down and end the request as cancelled, for both the Explain dialog and the Settings offer. Uncancelled prompts should behave as they do today.

Both dialog methods accept a CancellationToken, yet the token has no part in showing the dialog: each simply awaits `dialog.ShowAsync()` and maps the result. Once a dialog is up, only the user can end that await. The file's opening comment says that the Explain dialog and the Settings offer share one semaphore so that they never overlap, which means an abandoned dialog is more than clutter: the next prompt has to wait behind it. The same comment promises that cancellation passes on to callers, and that promise falls short for as long as a dialog is open.

I want one private helper that shows a ContentDialog and ties it to the token, used by both methods, since the two awaits are identical and should not drift apart. Handing the token to the WinRT operation through `AsTask` would be shorter, but then the visible dialog closes only if the operation's own cancel does it, and I would rather not depend on that. Calling `Hide` states the intent directly. A token can be cancelled from any thread, while `Hide` belongs on the dialog's thread, so the callback queues it on the dialog's DispatcherQueue, which I read before registering.

Take an Explain dialog that is open when its token is cancelled. At present nothing happens; when the user eventually closes it, the result is `None`, which maps to `NotNow`, as if the user had declined. With the helper, the dialog hides, `ShowAsync` completes with `None`, the token check throws OperationCanceledException, and no answer is made up on the user's behalf. Without a cancellation, a close still gives `None` and then `NotNow`, and the primary button still gives `Enable` or `EnableBoth`.

Timing needs some care. If the token is already cancelled when the helper starts, it throws before opening anything, so there is no flash of a dialog. If the user presses the primary button and the cancellation lands just afterwards, the result is `Primary`, and I pass it on rather than discard a choice that was really made; only `None` is checked against the token. What happens to that choice next depends on how the consent service treats a cancelled token, which still has to be checked. A queued `Hide` that runs after the dialog has closed should be harmless, and the registration is disposed when the helper returns, so a long-lived token does not hold on to old dialogs.

The caller-visible difference is that a request cancelled with its dialog open now ends in an OperationCanceledException instead of waiting for an answer. The opening comment should say that cancellation closes the dialog too. Tests need a UI thread and should pin down four cases: cancelling an open dialog closes it and throws, for both dialogs; a token cancelled beforehand opens nothing; a plain close still means `NotNow`; and a second prompt can appear once the first is cancelled.

@@ -3,8 +3,8 @@
  * share one semaphore, so the Explain dialog and the Settings offer never overlap.
  * ProceedIfReadyAsync checks the gate outcome first and takes that lock only when the outcome is
  * Prompt. Enabling writes consent through the consent service, and that service's Changed event
- * clears the per-purpose explained-at map. Cancellation passes on to callers, while any other
- * failure is logged and reported as no consent.
+ * clears the per-purpose explained-at map. Cancellation closes an open dialog and passes on to
+ * callers, while any other failure is logged and reported as no consent.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -167,7 +167,7 @@
             XamlRoot = xamlRoot ?? MainWindow.Instance?.Content?.XamlRoot,
         };
 
-        var result = await dialog.ShowAsync();
+        var result = await ShowUntilCancelledAsync(dialog, ct);
         // Primary maps to Enable, Secondary to OpenSettings, and a close or any other dismissal to
         // NotNow.
         return result switch
@@ -196,8 +196,30 @@
             XamlRoot = xamlRoot ?? MainWindow.Instance?.Content?.XamlRoot,
         };
 
-        var result = await dialog.ShowAsync();
+        var result = await ShowUntilCancelledAsync(dialog, ct);
         // Only the primary button counts; closing or dismissing gives NotNow.
         return result == ContentDialogResult.Primary ? AiOfferDialogResult.EnableBoth : AiOfferDialogResult.NotNow;
     }
+
+    /// <summary>
+    /// Shows the dialog and takes it down again when its request is cancelled, so a stale prompt
+    /// neither stays on screen nor keeps the next one waiting.
+    /// </summary>
+    private static async Task<ContentDialogResult> ShowUntilCancelledAsync(ContentDialog dialog, CancellationToken ct)
+    {
+        // A request cancelled before this point never opens its dialog.
+        ct.ThrowIfCancellationRequested();
+
+        // Cancellation may come from any thread, but Hide has to run on the dialog's own.
+        var queue = dialog.DispatcherQueue;
+        using var registration = ct.Register(() => queue.TryEnqueue(() => dialog.Hide()));
+
+        var result = await dialog.ShowAsync();
+        // Hide ends the dialog with None, which must not pass for the user's answer. A button
+        // pressed before the cancellation is still handed on.
+        if (result == ContentDialogResult.None)
+            ct.ThrowIfCancellationRequested();
+
+        return result;
+    }
 }
